Collapsible panel sections snap open and shut. One click sets the layout height straight from the collapsed height to the expanded height, or back. The surrounding layout jumps and it is hard to follow which section just changed. Toggling a section by its button should instead change its height smoothly over a short duration that can be set per section in the inspector. Restoring saved state on startup or when the panel is re-enabled should still apply instantly, and a duration of zero should keep today's snapping.

Today every change of state goes through one private method, SetState. It records the new state, writes it to PlayerPrefs under the panel key, and then switches on the state. For Collapsed it shows the expand icon, deactivates _controlsGroup and sets _layoutElement.preferredHeight to _collapsedHeight, which is 56. For Expanded it shows the collapse icon unless the group is always expanded, activates the controls and sets the preferred height to the inspector value _expandedHeight. All of this happens in the same frame, so the parent layout rebuilds once with the new height and the section jumps.

SetState has four callers. The always-expanded branch of Awake calls it. The click listener calls it after flipping _state. The normal branch of Awake calls it after reading PlayerPrefs, and OnEnable calls it after reading PlayerPrefs again. Only the click listener stands for something the user does. The other three restore state, and an animation there would be wrong: every saved-expanded section would visibly grow each time its panel is shown. So the first decision is that SetState takes a second argument saying whether to animate. Only the listener passes true.

I want the animation in the existing method rather than in a separate toggle path. The icons, the PlayerPrefs write and the state field must change at once whether or not the height animates. Duplicating that block for the animated case would let the two copies drift apart. So SetState keeps its switch. Inside each case, only the height assignment and the controls' activation differ between the instant and animated paths.

The animation itself is a coroutine that moves preferredHeight from its current value to the target. It uses Mathf.Lerp with a SmoothStep easing over a new serialized duration, 0.2 seconds by default. It starts from the current preferredHeight rather than from the opposite fixed height. That way a second click in the middle of a transition reverses smoothly from wherever the section stands instead of jumping back to an endpoint first. SetState therefore stops any running transition before it starts a new one, and it keeps the Coroutine handle in a field for that purpose. I use Time.unscaledDeltaTime because this is UI. A paused or slowed timescale in the studio should not freeze the panel half open.

The order of the controls' visibility matters. When expanding, _controlsGroup must become active at the start, so the content is there as the section grows. When collapsing, it has to stay active until the height reaches 56 and only then be hidden. Otherwise the content would vanish at once and the empty header would shrink on its own. So the coroutine takes the final visibility as a parameter and applies it after setting the exact target height. In the expand case I activate the controls before deciding how to set the height, since both paths need them visible right away.

Animation is skipped even when requested in two cases. The first is a duration of zero or less, which keeps the old snapping for any section that wants it. The second is a component that is not active and enabled. StartCoroutine fails on an inactive GameObject. A click can only come from an active panel, but the check costs nothing and keeps SetState safe for later callers. I fold both into the animate flag at the top of the method, so each case only branches on one boolean.

Disabling the object needs its own handler. Unity stops a running coroutine when the behaviour's GameObject is deactivated. Without handling, preferredHeight would be left between the two values and the handle field would point at a dead coroutine. OnEnable already reapplies the stored state instantly, so the visible result would recover on the next enable anyway. Still, the layout may be measured while the panel is inactive, and the handle should not go stale. So OnDisable clears the handle and snaps the height to the one belonging to _state. It deliberately does not toggle _controlsGroup. Changing a child's active state while its parent is being deactivated is not allowed, and OnEnable restores the controls' visibility through SetState anyway.

The stored-value comment in Awake says that a value other than 0 or 1 matches no case, so the icons and height stay as they are. That remains true. The switch still has only the two cases, and an invalid value starts no coroutine and sets no height. The only new effect for such a value is that a transition already running is stopped first. The height then stays wherever it stood, which is consistent with the comment. The always-expanded comment also stays correct: that branch still calls SetState with Expanded, which still writes Expanded to the key, and it passes false so the height is applied at once.

Here is an example with _expandedHeight set to 300 in the inspector and the default duration. A collapsed section is clicked. Under the present lines the preferred height goes from 56 to 300 in that frame and the controls appear at the same time. Under the new lines the controls appear at once and the height climbs. After about 0.1 seconds the eased fraction SmoothStep(0, 1, 0.5) is 0.5, so the height is 178. After 0.2 seconds it is exactly 300 and the handle is cleared. If the user clicks again at the 178 mark, the new transition starts from 178 and eases down to 56. The controls stay visible until 56 is reached and are then deactivated.

A second example is a section whose saved key holds 1 when its panel is enabled. Both before and after, OnEnable reads 1, casts it to Expanded and applies 300 with the controls active in the same frame. No coroutine runs, because OnEnable passes false.

The new serialized field gets its initializer value in existing scenes and prefabs that never stored it. So every current section animates with 0.2 seconds after this change, and a designer can set the field to zero on any section that should keep snapping. I considered a more general tweening approach, but the file has no such dependency, and a single coroutine over one float is enough here. The coroutine needs System.Collections for IEnumerator, so that import joins the existing ones. The PlayerPrefs format is untouched: the key and the int values 0 and 1 are the same, so saved panel states carry over.

The caller that looks up the component by name only fetches it. It does not call SetState, which is private. Changing that signature therefore affects nothing outside the class, and no public surface changes.

A play-mode test should pin down several things. Toggling with a positive duration moves preferredHeight only partway on the click frame and reaches exactly the target after the duration. Collapsing keeps _controlsGroup active until the end and then deactivates it. A second toggle mid-transition continues from the intermediate height. A zero duration reproduces the instant behaviour. Disabling during a transition leaves the height at the target for the saved state. Re-enabling applies the stored state with no animation.

@@ -5,6 +5,7 @@
  * reapplies the stored state each time the object is enabled. SetState updates the icons, the
  * controls' visibility, the preferred height and the saved value together.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
         [SerializeField] private float _expandedHeight;
 
         /// <summary>
+        /// Seconds the preferred height takes to move between the collapsed and expanded heights
+        /// when the group is toggled by its button. Zero or less switches instantly.
+        /// </summary>
+        [SerializeField] private float _transitionDuration = 0.2f;
+
+        /// <summary>
         /// Preferred height when collapsed; the expanded height comes from _expandedHeight, which
         /// is set in the inspector.
         /// </summary>
@@ -40,6 +47,8 @@
         private ControlGroupState _state = ControlGroupState.Collapsed;
 
         private string _panelId;
+
+        private Coroutine _transition;
 
         private enum ControlGroupState
         {
@@ -62,7 +71,7 @@
             // SetState call also writes Expanded to the key, which OnEnable then reads back.
             if (_alwaysExpanded)
             {
-                SetState(ControlGroupState.Expanded);
+                SetState(ControlGroupState.Expanded, false);
                 _iconAlwaysExpanded.SetActive(true);
                 _iconCollapse.SetActive(false);
                 _iconExpand.SetActive(false);
@@ -73,7 +82,7 @@
                     () =>
                     {
                         _state = _state == ControlGroupState.Collapsed ? ControlGroupState.Expanded : ControlGroupState.Collapsed;
-                        SetState(_state);
+                        SetState(_state, true);
                     }
                 );
 
@@ -83,7 +92,7 @@
                     // matches no case in SetState, so the icons and height stay as they are.
                     _state = (ControlGroupState) PlayerPrefs.GetInt(_panelId);
                 }
-                SetState(_state);
+                SetState(_state, false);
             }
         }
 
@@ -94,14 +103,29 @@
             {
                 _state = (ControlGroupState) PlayerPrefs.GetInt(_panelId);
             }
-            SetState(_state);
+            SetState(_state, false);
         }
 
 
-        private void SetState(ControlGroupState state)
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disable, so settle the height of a running transition
+            // here; OnEnable reapplies the controls' visibility from the stored state.
+            if (_transition != null)
+            {
+                _transition = null;
+                _layoutElement.preferredHeight = _state == ControlGroupState.Expanded ? _expandedHeight : _collapsedHeight;
+            }
+        }
+
+
+        private void SetState(ControlGroupState state, bool animate)
         {
             _state = state;
             PlayerPrefs.SetInt(_panelId, (int) _state);
+
+            StopTransition();
+            animate = animate && _transitionDuration > 0f && isActiveAndEnabled;
 
             switch (_state)
             {
@@ -109,17 +133,63 @@
                     _iconExpand.SetActive(true);
                     _iconCollapse.SetActive(false);
 
-                    _controlsGroup.SetActive(false);
-                    _layoutElement.preferredHeight = _collapsedHeight;
+                    if (animate)
+                    {
+                        // The controls stay visible while the section shrinks and are hidden once
+                        // it reaches the collapsed height.
+                        _transition = StartCoroutine(AnimateHeight(_collapsedHeight, false));
+                    }
+                    else
+                    {
+                        _controlsGroup.SetActive(false);
+                        _layoutElement.preferredHeight = _collapsedHeight;
+                    }
                     break;
                 case ControlGroupState.Expanded:
                     _iconExpand.SetActive(false);
                     _iconCollapse.SetActive(!_alwaysExpanded);
 
                     _controlsGroup.SetActive(true);
-                    _layoutElement.preferredHeight = _expandedHeight;
+                    if (animate)
+                    {
+                        _transition = StartCoroutine(AnimateHeight(_expandedHeight, true));
+                    }
+                    else
+                    {
+                        _layoutElement.preferredHeight = _expandedHeight;
+                    }
                     break;
             }
+        }
+
+
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                StopCoroutine(_transition);
+                _transition = null;
+            }
+        }
+
+
+        private IEnumerator AnimateHeight(float targetHeight, bool controlsVisible)
+        {
+            // Starts from the current height so a toggle during a transition reverses smoothly.
+            float startHeight = _layoutElement.preferredHeight;
+            float elapsed = 0f;
+
+            while (elapsed < _transitionDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / _transitionDuration);
+                _layoutElement.preferredHeight = Mathf.Lerp(startHeight, targetHeight, Mathf.SmoothStep(0f, 1f, t));
+                yield return null;
+            }
+
+            _layoutElement.preferredHeight = targetHeight;
+            _controlsGroup.SetActive(controlsVisible);
+            _transition = null;
         }
         #endregion
     }
